The class that tells the map's unit balloons to check again handles four events (tutorial passed, coins changed, unit claimed, unit upgraded), and every handler does the same thing: it ignores its arguments and raises StateChanged. The same one-line body is written four times under four names, so a reader has to compare them all to learn that no event is treated specially. Please remove that repetition. Listeners must still get exactly one StateChanged per event, disposing must still detach from all four events, and nothing public may change.

The constructor attaches four private methods to four events: OnTutorialPassed, OnCoinsChanged, OnUnitClaimed and OnUnitUpgraded. Each has the body StateChanged(); and nothing else, and none of them reads its parameters. The names suggest four different reactions, but there is only one: tell the listeners to ask again. That is the duplication I want gone, because anyone who later touches how the signal is raised has to touch four places and keep them alike.

The four methods exist only because the events hand over different arguments. Going by the handler signatures, a passed tutorial brings a string, a claimed unit brings a CreatureTemplate.CreatureType, a coin change brings two ints, and an upgrade brings an object and a UnitUpgradeManager.UnitUpgradedEventArgs. So there are really two shapes: one argument or two. Since the argument types never matter to the body, a generic method per shape covers everything, and I can give both overloads one name, OnSourceChanged.

A tempting alternative is to attach an anonymous delegate that takes no parameter list and calls StateChanged. It is short, but Dispose has to remove the same delegate that was added, and a second anonymous delegate written there would not be equal to the first. I would then need four fields to hold the delegates, typed to match events declared elsewhere, which brings the repetition back in a worse form. A named method group avoids this: the delegate built in Dispose has the same target and the same method as the one built in the constructor, so removal finds it.

That equality has to survive generics. For TutorialPassed the compiler infers the type argument from the event's delegate type, so both the += and the -= become OnSourceChanged with string. For the coin entry of CurrencyChanged both become the two-argument overload with int and int. The inference depends only on the event, which is the same on both sides, so the instantiations match pairwise. The overloads differ in parameter count, so the compiler has no ambiguity about which one an event takes. No type arguments need to be spelled out at the subscriptions.

Take a coin change with amount 120 and delta -30. Today OnCoinsChanged(120, -30) runs, ignores both numbers and raises StateChanged once. Afterwards OnSourceChanged runs with first 120 and second -30, ignores both and raises StateChanged once. Passing a tutorial goes the same way: the string arrives at the one-argument overload instead of OnTutorialPassed, and listeners get one StateChanged. After Dispose neither event reaches the instance, before or after the change.

I leave the constructor and Dispose as two explicit lists of four lines. They could be folded into one method taking a flag, but each line would then need both a += and a -= branch, which saves nothing and hides the symmetry that is easy to check by eye now. With a single handler name in every line, the two lists differ only in the operator, so a missed event stands out more than it does today.

Some comments need to move with the code. The remark that any coin change, up or down, may change what the player can afford is still the reason the numbers are ignored, so it belongs on the two-argument overload, which also has to say that it serves unit upgrades. The one-argument overload gets a matching summary. The header speaks of each handler and of Dispose removing the same four handlers; with two overloads serving four events that wording becomes wrong, so it should speak of four subscriptions instead.

For the rest of the program nothing should be noticeable. All four handlers are private, so no other code can name them. The unit upgrade content and the team menu panels attach to StateChanged and call the Need methods, and neither that event nor those methods change. One thing I would still check is the build for any ahead-of-time compiled platform the game targets: generic methods over int and an enum need their code generated up front there. Since every instantiation follows directly from a subscription in this class, that is probably fine.

A test should pin the contract, not the handler names. For each of the four events, raising it once after construction should produce exactly one StateChanged, and raising it again after Dispose should produce none. The second half matters most, because a removal that fails to match its subscription throws nothing; the disposed instance would simply go on signalling. The coin case deserves both a positive and a negative delta, since the comment promises that direction plays no part. The event sources are reached through static Instance properties, so such a test probably needs those managers set up first.

@@ -2,9 +2,9 @@
  * Answers, per balloon kind, whether the map should show it. Each Need method joins a "tutorial
  * not passed" check from TutorialStorage with a can-do check from UnitsManager or
  * UnitUpgradeManager, and reads both afresh on every call. The constructor subscribes to tutorial,
- * coin, unit-claim and unit-upgrade events; each handler only raises StateChanged, so listeners
- * call the Need methods again. Dispose removes the same four handlers, so an instance keeps
- * raising StateChanged until it is disposed.
+ * coin, unit-claim and unit-upgrade events; the two OnSourceChanged overloads serve all of them and
+ * only raise StateChanged, so listeners call the Need methods again. Dispose removes the same four
+ * subscriptions, so an instance keeps raising StateChanged until it is disposed.
  */
 using System;
 
@@ -19,18 +19,18 @@
 
     public UnitUpgradeBalloonController()
     {
-        TutorialStorage.Instance.TutorialPassed += OnTutorialPassed;
-        MoneyManager.Instance.CurrencyChanged[InGameCurrencies.Coins] += OnCoinsChanged;
-        UnitsManager.Instance.UnitClaimed += OnUnitClaimed;
-        UnitUpgradeManager.Instance.UnitUpgraded += OnUnitUpgraded;
+        TutorialStorage.Instance.TutorialPassed += OnSourceChanged;
+        MoneyManager.Instance.CurrencyChanged[InGameCurrencies.Coins] += OnSourceChanged;
+        UnitsManager.Instance.UnitClaimed += OnSourceChanged;
+        UnitUpgradeManager.Instance.UnitUpgraded += OnSourceChanged;
     }
 
     public void Dispose()
     {
-        TutorialStorage.Instance.TutorialPassed -= OnTutorialPassed;
-        MoneyManager.Instance.CurrencyChanged[InGameCurrencies.Coins] -= OnCoinsChanged;
-        UnitsManager.Instance.UnitClaimed -= OnUnitClaimed;
-        UnitUpgradeManager.Instance.UnitUpgraded -= OnUnitUpgraded;
+        TutorialStorage.Instance.TutorialPassed -= OnSourceChanged;
+        MoneyManager.Instance.CurrencyChanged[InGameCurrencies.Coins] -= OnSourceChanged;
+        UnitsManager.Instance.UnitClaimed -= OnSourceChanged;
+        UnitUpgradeManager.Instance.UnitUpgraded -= OnSourceChanged;
     }
 
     private static bool IsPassed(string tutorial)
@@ -63,26 +63,20 @@
         return !IsPassed(TutorialStorage.TutorialChangeUnitStats) && UnitsManager.Instance.CanResetAnyHumanPersonStats;
     }
 
-    private void OnTutorialPassed(string tutorial)
+    /// <summary>
+    /// Serves the one-argument events: tutorial passed and unit claimed. The value is ignored, as
+    /// listeners ask the Need methods again.
+    /// </summary>
+    private void OnSourceChanged<T>(T value)
     {
         StateChanged();
     }
 
     /// <summary>
-    /// Amount and delta are ignored: any coin change, up or down, may change what the player can
-    /// afford.
+    /// Serves the two-argument events: coins changed and unit upgraded. Both values are ignored: any
+    /// coin change, up or down, may change what the player can afford.
     /// </summary>
-    private void OnCoinsChanged(int amount, int delta)
-    {
-        StateChanged();
-    }
-
-    private void OnUnitClaimed(CreatureTemplate.CreatureType unit)
-    {
-        StateChanged();
-    }
-
-    private void OnUnitUpgraded(object sender, UnitUpgradeManager.UnitUpgradedEventArgs e)
+    private void OnSourceChanged<T1, T2>(T1 first, T2 second)
     {
         StateChanged();
     }
